A model's plane shadow is thrown away every time the shadow stops showing, even for a moment. A character that steps off screen and back, or fades slightly and recovers, destroys its shadow object and then waits for an asynchronous load, so it stands without a shadow until that finishes.

Brief interruptions should only switch the plane off, and it should return at once, correctly placed for the model as it then is. A plane hidden for more than about five seconds should still be freed. Disabling the plane or choosing another shadow type must still remove it immediately.

Once the model has loaded, RefreshShadow has only two outcomes today. If showShadow and EnableShadowPlane are both true it calls showPlaneShadow, and in every other case with a loaded model it calls clearPlaneShadow. The summary on clearPlaneShadow is plain about what that means: it cancels a pending load, disables the mesh and destroys the plane object, leaving nothing to reuse.

That single else branch mixes two different situations. One is that nobody wants a plane, because it is switched off or the shadow type is something else. The other is that the plane is wanted but the shadow cannot show right now. The header comment lists what the second depends on: visibility, on-screen state, full opacity, camera layer and prepare-data settings. Several of those flip back and forth in normal play, and Update refreshes on each flip.

Take a model whose alpha drops from 1 to 0.5 and is back at 1 after 0.4 seconds. Under the present lines the drop destroys the plane, and the recovery finds no _planeMesh, so a new load starts. The model is fully opaque again but has no shadow until onPlaneShadowLoaded runs. A character hovering at the screen edge repeats this on every crossing, with an object created and destroyed each time.

It also means the comment in showPlaneShadow, that an existing plane is just re-enabled, describes a path that hardly matters. The plane never survives a hide that goes through RefreshShadow, so the re-enable mostly touches a mesh that is already on. The idea of reuse is there, but the other half of the lifecycle defeats it.

I split the decision in three. When EnableShadowPlane is false, RefreshShadow still calls clearPlaneShadow, so disabling the plane or moving to another shadow type destroys it immediately. When the plane is wanted and showShadow is true, it is shown. When it is wanted but cannot show, a new hidePlaneShadow turns the mesh off and keeps the object.

Keeping it forever would be simpler, but I don't want that. The present behaviour has one real merit: a model that stays out of view holds no plane. In a crowded scene many models could be loaded and off screen for a long time, each with an idle child object. So I record when the plane was hidden and let it go after PLANE_KEEP_SECONDS, which I set to 5. That covers fades and camera swings while bounding what is held. A shared pool of planes would be the other route, but it needs an owner beyond this component and rules for planes parented under different models, which is far more than this problem calls for.

The expiry check belongs in Update, since the component is already polled there. When showShadow is false it calls releaseExpiredPlane, and otherwise it goes on to the existing switch. Putting the check on the not-showing side matters: a plane that ought to be showing is never released by the timer. MModel is what calls Update on the shadow. If it skips that call for some hidden models, the plane would simply wait longer, probably until the component is reset, and that is worth checking.

With numbers: a plane hidden at unscaled time 100 and wanted again at 100.4 is switched back on within that refresh, with no load. If the model stays away, the check at 104.9 sees 4.9 and keeps the plane, and the first Update at or after 105 sees at least 5 and clears it. A return at 107 then goes through the ordinary asynchronous load, exactly the path every return takes today. I use Time.unscaledTime so that a paused game, with its time scale at zero, doesn't hold planes indefinitely.

The time must be taken only when the mesh actually goes from on to off. RefreshShadow is public and MModel calls it directly, so it can run several times while the shadow is already hidden. If each call restarted the clock, a model that keeps being refreshed would never release its plane. hidePlaneShadow therefore tests _planeMesh.enabled before it writes _planeHiddenSince.

Reuse brings one trap. A fresh plane gets its layer, parent, local transform and size from the model at load time, so destroying and reloading quietly picks up anything that changed in between. A kept plane would not. Layer is the clearest case: if a model moves to MLayer.ID_CUTSCENE while hidden, a new plane would land on MLayer.ID_CUTSCENE_FX, while an old one would come back on MLayer.ID_TRANSPARENT_FX and could be drawn by the wrong camera, or by none.

So I move that setup out of onPlaneShadowLoaded into placePlane, and call it both after a load and when a hidden plane is about to return. The order inside is unchanged: layer, parent, default position, rotation and scale, then setPlaneSize. A returning plane thus matches what a new one would have been. I don't run it when the mesh is already on, because then a refresh would move a visible plane, and today a refresh leaves it alone.

Pending loads keep their present treatment. If the shadow goes away before the plane arrives, hidePlaneShadow cancels the task, just as clearing does now. Letting it finish would build an object for a model nobody may look at again. Both paths need the same cancel steps, so they move into cancelPlaneLoad. There is still a narrow case where a load completes just after conditions fail and before the next poll. The mesh is then left off, as now, and _planeHiddenSince is set there as well so the timer starts from the load rather than from a stale value.

Callers that use the properties need no adjustment, but one thing differs under the model: for up to about five seconds a disabled plane can remain a child of _model.Trans where previously there was none. Code that walks the model's children and enables every renderer it finds could switch it on, so that is worth a look. If the plane's object is destroyed together with the model's, Unity's null check on _planeMesh is false, and showPlaneShadow falls back to loading. The header comment says the plane is kept only until the shadow is hidden, so it has to be rewritten too.

A test should hide a shown plane and show it again inside the keep time, then check that the same object is enabled and no second load was requested. It should pass the limit while hidden, with extra RefreshShadow calls on the way, and confirm the object is gone and the next show loads again. It should change the model's layer while the plane is hidden and check the layer it returns on. Finally, it should set EnableShadowPlane to false, and separately change ShadowType, while a plane is hidden, and expect it to be destroyed without waiting for the timer.

@@ -2,9 +2,11 @@
  * Manages a model's shadow, either as a plane object loaded under the model or as a per-frame
  * depth map on each non-effect renderer. Whether a shadow shows depends on visibility, on-screen
  * state, full opacity, camera layer and prepare-data settings. Update polls that result every
- * frame and refreshes when it changes. The plane is loaded once, sized from the model's projection
- * data, and kept until the shadow is hidden or the component is reset. Changing ShadowType or
- * EnableShadowPlane refreshes immediately.
+ * frame and refreshes when it changes. The plane is sized from the model's projection data. While
+ * the shadow is hidden the plane is kept, switched off, for a few seconds so that it can come back
+ * without a load; after that it is destroyed. Disabling the plane, changing to another shadow type
+ * or resetting the component destroys it at once. Changing ShadowType or EnableShadowPlane
+ * refreshes immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
     public sealed class MModelShadow:MModelComponent
     {
         private const string SHADOW_PLANE_PATH = "Prefabs/Shadow";
+
+        // How long a hidden plane is kept for reuse before it is destroyed.
+        private const float PLANE_KEEP_SECONDS = 5f;
         
         private MoonSerializable.ShadowGradeType _shadowGradeType = MoonSerializable.ShadowGradeType.INVALID;
         
         private uint _loadPlaneTaskId = 0u;
         private Transform _planeTrans = null;
         private MeshRenderer _planeMesh = null;
+        // Unscaled time at which the plane was last switched off. Only meaningful while it is off.
+        private float _planeHiddenSince = 0f;
 
         private LoadCallBack _onPlaneShadowLoaded = null;
 
@@ -108,24 +115,32 @@
             // Does nothing until the model has loaded.
             if (_model.IsModelLoaded)
             {
-                if (showShadow && EnableShadowPlane)
+                if (!EnableShadowPlane)
+                {
+                    // No plane is wanted at all, so there is nothing to keep it for.
+                    clearPlaneShadow();
+                }
+                else if (showShadow)
                 {
                     showPlaneShadow();
                 }
                 else
                 {
-                    clearPlaneShadow();
+                    hidePlaneShadow();
                 }
             }
         }
         
         private void showPlaneShadow()
         {
-            // An existing plane is just re-enabled. Otherwise a load starts, unless one is already
+            // A plane kept while hidden is placed again, since the model may have changed in the
+            // meantime, and switched on. Without a plane a load starts, unless one is already
             // pending.
             if (_planeMesh)
             {
-                _planeMesh.enabled = showShadow;
+                if (!_planeMesh.enabled)
+                    placePlane();
+                _planeMesh.enabled = true;
             }
             else
             {
@@ -135,16 +150,50 @@
         }
 
         /// <summary>
+        /// Switches the plane off but keeps the object for a quick return. A pending load is
+        /// cancelled, as there is no plane to keep yet.
+        /// </summary>
+        private void hidePlaneShadow()
+        {
+            cancelPlaneLoad();
+
+            // The time is taken only when the mesh goes from on to off, so repeated refreshes do
+            // not extend how long the plane is kept.
+            if (_planeMesh && _planeMesh.enabled)
+            {
+                _planeMesh.enabled = false;
+                _planeHiddenSince = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Destroys a plane that has been hidden for PLANE_KEEP_SECONDS or longer.
+        /// </summary>
+        private void releaseExpiredPlane()
+        {
+            if (_planeMesh && !_planeMesh.enabled &&
+                Time.unscaledTime - _planeHiddenSince >= PLANE_KEEP_SECONDS)
+            {
+                clearPlaneShadow();
+            }
+        }
+
+        private void cancelPlaneLoad()
+        {
+            if (_loadPlaneTaskId != 0u)
+            {
+                MResLoader.singleton.CancelAsyncTask(_loadPlaneTaskId);
+                _loadPlaneTaskId = 0u;
+            }
+        }
+
+        /// <summary>
         /// Cancels a pending load, disables the mesh, then destroys the plane object, leaving
         /// nothing to reuse.
         /// </summary>
         private void clearPlaneShadow()
         {
-            if (_loadPlaneTaskId != 0u)
-            {
-                MResLoader.singleton.CancelAsyncTask(_loadPlaneTaskId);
-                _loadPlaneTaskId = 0u;
-            }
+            cancelPlaneLoad();
 
             if (_planeMesh)
             {
@@ -166,6 +215,20 @@
             if (planeShadow == null)
                 return;
             _planeTrans = planeShadow.transform;
+            placePlane();
+            _planeMesh = _planeTrans.GetComponent<MeshRenderer>();
+            // The mesh is enabled only if conditions still hold when the load completes, since
+            // they may have changed while it loaded. If it stays off, its keep time starts here.
+            _planeMesh.enabled = ShadowType == ShadowGradeType.PLANE_SHADOW && showShadow;
+            _planeHiddenSince = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Sets the plane's layer, parent, local transform and size from the model's current
+        /// state. Used for a new plane and for a kept one that is about to show again.
+        /// </summary>
+        private void placePlane()
+        {
             // Cutscene models put the plane on the cutscene effect layer; all other models use the
             // transparent effect layer.
             _planeTrans.gameObject.layer = _model.Layer == MLayer.ID_CUTSCENE ? MLayer.ID_CUTSCENE_FX : MLayer.ID_TRANSPARENT_FX;
@@ -174,10 +237,6 @@
             _planeTrans.localRotation = Quaternion.identity;
             _planeTrans.localScale = Vector3.one;
             setPlaneSize(_planeTrans);
-            _planeMesh = _planeTrans.GetComponent<MeshRenderer>();
-            // The mesh is enabled only if conditions still hold when the load completes, since
-            // they may have changed while it loaded.
-            _planeMesh.enabled = ShadowType == ShadowGradeType.PLANE_SHADOW && showShadow;
         }
 
         private void setPlaneSize(Transform t)
@@ -217,7 +276,11 @@
                 _lastShowShadow = showShadow;
             }
 
-            if (showShadow)
+            if (!showShadow)
+            {
+                releaseExpiredPlane();
+            }
+            else
             {
                 switch (ShadowType)
                 {
